Tapping an image from another chat user does nothing in several common cases. If the chat service call fails, or if the room's image list does not contain the tapped picture yet (a message that has just arrived, say), no gallery opens and the user gets no feedback. If the service never answers, the tap waits forever, and every later tap on that cell is ignored. A tap on a picture should always open it in the gallery. It should show the whole room's images when they load in reasonable time, and the tapped picture alone otherwise.

Right now OnImageTapped does everything inline inside one try block. It awaits ChatService.GetInstance(), then GetRoomId for the sender and receiver, then GetRoomMessagesByType for image messages. It reverses the contents into a list and looks up vm.Message with IndexOf. Only when that index is not -1 does it build an ImageGalleryModalDialog and push it. Any exception from the three service calls goes to the catch, which logs it. The finally clears _isImgTapped.

That gives three ways for a tap to silently do nothing. If the service throws, the error is logged and the user sees nothing. If the list comes back without the tapped URL, the -1 branch skips the gallery and nothing but the entering and exiting lines is logged. The third case is the worst. If any of the awaited service calls never completes, the handler never reaches finally, so _isImgTapped stays true. Every later tap on this cell then hits the early return. The comment on the field promises that an error never leaves taps blocked, but a hang is not an error and does exactly that.

The missing-URL case is not far-fetched. The cell shows vm.Message as soon as the message is bound. The room list is a separate server query, and it can easily lag behind a message that has just arrived or has not been stored yet. The user is looking at the picture and expects to see it enlarged, so refusing to open it is the wrong answer.

I want the gallery to always open for a real image. The room's full image list should be used when it loads in time and contains the tapped picture. Otherwise the gallery gets a one-element list holding just the tapped URL, with index 0. I considered slotting the tapped URL into the fetched list instead. But the list is reversed from the service order, and I would only be guessing whether a fresh message belongs at the front or the back. A wrong guess would put it among the other pictures in a misleading position. Showing it alone is honest and always correct.

For the structure, I split the work into two private static helpers next to the handler. FetchRoomImageUrls does exactly what the inline code did: the three service calls, then Select of Content, Reverse, ToList. Keeping the reversal there, with the comment that the gallery gets this same list, keeps the index and the gallery order in step as before. LoadRoomImageUrls wraps it, turns a failure or a timeout into an empty list, and logs either case. The handler then has a single question to answer: is the tapped URL in the returned list or not.

For the timeout I use Task.WhenAny between the load task and Task.Delay of a new GalleryLoadTimeout of ten seconds. I don't put a CancellationToken through the chat service, because the calls in use here take none. A Task.WhenAny race needs nothing from the service, only the standard library. When the delay wins, the load keeps running in the background. If it later faults, its exception would otherwise go unobserved. So I attach a ContinueWith with OnlyOnFaulted that logs t.Exception through the same NLogLogger.Error(exception, message) call the file already uses. When the load wins, I await it inside a try, so a fault is logged and becomes an empty list.

Because the fallback can now open a gallery for anything in vm.Message, an empty or null Message needs care. Before, an empty Message could only open the gallery if some fetched Content was also empty. Now it would open a one-picture gallery with nothing in it. So the handler only goes ahead when vm is a ChatMessage and string.IsNullOrEmpty(vm.Message) is false. That keeps an empty message from producing a blank popup.

Consider an example. The service returns image contents a, b, c, so the reversed list is c, b, a. Tapping b gives index 1 both before and after, and the gallery opens on b with all three pictures. Now tap d, which is not yet in the room list. Today IndexOf gives -1 and nothing happens. With the new lines, the handler logs that the image is not among the room images, replaces the list with just d, sets the index to 0, and opens the gallery on d.

A second example is a failing or hanging service. If GetRoomId throws, today the handler's catch logs it and no gallery appears. Afterwards, LoadRoomImageUrls catches and logs it and returns an empty list. IndexOf then gives -1, and the gallery opens on the tapped picture alone. If GetRoomMessagesByType never returns, today the handler hangs and _isImgTapped stays true for good. Afterwards, after ten seconds the delay wins, a timeout is logged, and the gallery opens on the tapped picture. The finally then clears the flag, so later taps work again.

The outer try/catch/finally in OnImageTapped stays as it is. It still covers exceptions from building or pushing the ImageGalleryModalDialog, and it still guarantees the flag reset. The entering and exiting log lines stay too. The helpers capture vm at the start, so if the cell is rebound to another message while the load runs, the gallery still opens for the message that was tapped, as before.

There are other things to keep consistent. The file's header comment says tapping fetches the room's images and opens the gallery at the tapped picture, with no mention of the fallback, so I extend it. The comment on _isImgTapped now can truthfully say a hung service cannot block taps either, thanks to the timeout. The inline comment about IndexOf said that if the URL is not found no gallery opens. That becomes false, so I rewrite it to describe the fallback. The new code needs List<string> and Task<T>, so I add using System.Collections.Generic and using System.Threading.Tasks.

I am assuming Content and Message are both strings. The current code supports that: it calls IndexOf(vm.Message) on the list of Content values and passes that list straight to the gallery constructor, so a List<string> is probably what ImageGalleryModalDialog already receives. Nothing about the template selector's use of this cell changes. The constructor, the public surface and the binding-driven refill in OnBindingContextChanged are untouched, as are ProfileImage_Tapped and the visibility toggling.

A test should pin down four cases. A URL present in the fetched list opens at its index in the reversed order. A URL missing from the list opens a one-element gallery at index 0. A throwing service gives the same one-element gallery. A service that never completes gives that gallery after the timeout, and a second tap afterwards is handled rather than ignored. It should also check that an empty Message opens nothing.

@@ -1,7 +1,9 @@
 /*
  * Displays an image message sent by another chat user as a list cell, with the sender's avatar, a
  * time and date label, and an optional shout label. Tapping the image fetches the room's image
- * messages from the chat service and opens a gallery popup at the tapped picture. Tapping the
+ * messages from the chat service and opens a gallery popup at the tapped picture; when that list
+ * fails to load, takes too long, or lacks the tapped picture, the gallery opens on the tapped
+ * picture alone. Tapping the
  * avatar opens the sender's profile page. Appearing and disappearing toggle the bound message's
  * IsVisible flag.
  */
@@ -13,7 +15,9 @@
 using MivoVan.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,9 +28,15 @@
     {
         /// <summary>
         /// Set while the gallery is being opened so a second tap returns at once; cleared in
-        /// finally so an error never leaves taps blocked.
+        /// finally so an error never leaves taps blocked, and the load timeout keeps a chat
+        /// service that never answers from blocking them either.
         /// </summary>
         private bool _isImgTapped = false;
+
+        /// <summary>
+        /// How long a tap waits for the room's image list before opening the tapped picture alone.
+        /// </summary>
+        private static readonly TimeSpan GalleryLoadTimeout = TimeSpan.FromSeconds(10);
 
         public ChatOtherImageTemplate()
         {
@@ -61,23 +71,24 @@
             {
                 App.NLogLogger.Info("{0} => Entering {1}", nameof(ChatOtherImageTemplate), nameof(OnImageTapped));
                 var vm = BindingContext as ChatMessage;
-                if (vm != null)
+                if (vm != null && !string.IsNullOrEmpty(vm.Message))
                 {
-                    var chatService = await ChatService.GetInstance();
-                    var roomId = await chatService.GetRoomId(vm.User.UserId, vm.ReceiverGuid);
-                    var messages = await chatService.GetRoomMessagesByType(roomId, vm.User.UserId.ToString(), ChatMessageType.Image);
-                    // The URLs are reversed from the order the service returns them, and the
-                    // gallery gets this same list, so the index found next matches the gallery's
-                    // order.
-                    var imgUrlsFromChatMessages = messages.Select(x => x.Content).Reverse().ToList();
+                    var imgUrlsFromChatMessages = await LoadRoomImageUrls(vm);
                     // IndexOf returns the first matching URL, so with duplicate URLs the first one
-                    // is selected; if the tapped URL is not found, no gallery opens.
+                    // is selected.
                     var selectedIndex = imgUrlsFromChatMessages.IndexOf(vm.Message);
-                    if (selectedIndex != -1)
+                    if (selectedIndex == -1)
                     {
-                        var imageGallery = new ImageGalleryModalDialog(imgUrlsFromChatMessages, selectedIndex);
-                        await PopupNavigation.PushAsync(imageGallery);
+                        // The room list failed, timed out, or does not hold the tapped URL yet (for
+                        // example a message the service has not stored yet); the gallery still
+                        // opens, showing only the tapped picture.
+                        App.NLogLogger.Info("{0} => Tapped image not among room images, opening it alone", nameof(ChatOtherImageTemplate));
+                        imgUrlsFromChatMessages = new List<string> { vm.Message };
+                        selectedIndex = 0;
                     }
+
+                    var imageGallery = new ImageGalleryModalDialog(imgUrlsFromChatMessages, selectedIndex);
+                    await PopupNavigation.PushAsync(imageGallery);
                 }
 
                 App.NLogLogger.Info("{0} => Exiting {1}", nameof(ChatOtherImageTemplate), nameof(OnImageTapped));
@@ -90,6 +101,46 @@
             {
                 _isImgTapped = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the room's image URLs, or an empty list when loading fails or takes longer than
+        /// GalleryLoadTimeout, so a tap never waits on the chat service indefinitely.
+        /// </summary>
+        private static async Task<List<string>> LoadRoomImageUrls(ChatMessage vm)
+        {
+            var loadTask = FetchRoomImageUrls(vm);
+            var finishedTask = await Task.WhenAny(loadTask, Task.Delay(GalleryLoadTimeout));
+            if (finishedTask != loadTask)
+            {
+                App.NLogLogger.Info("{0} => Loading room images timed out after {1}", nameof(ChatOtherImageTemplate), GalleryLoadTimeout);
+                // The load keeps running; log its error if it fails later so it is not lost.
+                _ = loadTask.ContinueWith(t => App.NLogLogger.Error(t.Exception, t.Exception.Message), TaskContinuationOptions.OnlyOnFaulted);
+                return new List<string>();
+            }
+
+            try
+            {
+                return await loadTask;
+            }
+            catch (Exception ex)
+            {
+                App.NLogLogger.Error(ex, ex.Message);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the room's image messages and returns their URLs reversed from the order the
+        /// service returns them; the gallery gets this same list, so an index found in it matches
+        /// the gallery's order.
+        /// </summary>
+        private static async Task<List<string>> FetchRoomImageUrls(ChatMessage vm)
+        {
+            var chatService = await ChatService.GetInstance();
+            var roomId = await chatService.GetRoomId(vm.User.UserId, vm.ReceiverGuid);
+            var messages = await chatService.GetRoomMessagesByType(roomId, vm.User.UserId.ToString(), ChatMessageType.Image);
+            return messages.Select(x => x.Content).Reverse().ToList();
         }
 
         private async void ProfileImage_Tapped(object sender, EventArgs e)
